The Plant Test analysis reports stale points, output ownership conflicts and stopped simulator Modbus servers only as having happened at some point in the run. A reviewer cannot tell a brief glitch during a ramp from a fault that spoils half a hold phase without opening samples.csv.

For each of these that occurs, the run summary should also give its total duration in seconds, how many separate periods it came in, when and in which phase it began, which phase held it longest, and whether it lasted to the end. Runs without them gain nothing, and existing findings stay as they are.

The sample loop reads every row of the run but throws away the position of what it sees. For stale points and ownership conflicts it keeps only a running maximum, maximumStale and maximumConflicts. For the two simulator servers it keeps only the Stopped flag, which is set the first time a server that was running is seen not running. The time and phase of the row are at hand at that moment through the same Number and Text helpers, and nothing takes them.

What reaches the summary is therefore thin. A server stop gives a ModbusProducerFailure finding whose title says the server stopped answering during the run, with null as the observed value. Somebody deciding whether a run is usable needs to know whether the trouble sits in a phase that matters and how long it lasts, and the recorded rows already hold that answer.

Take four rows at 0, 10, 20 and 25 s with stale counts 0, 3, 2 and 0, in phases ramp, ramp, hold and hold. Today the maximum comes out as 3 and that is all that survives. A run with a count of 3 in one single row gives the same figure. With the new lines the first run also yields stale-point-duration with a value of 15 s, one period, first at 10 s in phase ramp, longest in phase ramp with 10 s, and cleared by the last timed sample.

The server case shows the loss even better. Suppose a server is running at 0 s, down at 5 s, running at 8 s and down at 9 s, which is the last row. Stopped is true after the second row and never changes again, so two stops look like one and a recovery is invisible. The new downtime metric gives 3 s in two periods, first at 5 s, and says that it still held at the last timed sample.

I want one small type for this, because the three conditions ask the same question: given a yes or no per row, when did it hold? SampleConditionTimeline takes that answer with the elapsed time and the phase, and builds the figures as the rows pass. Doing it inline would mean eight state variables for each of stale points, conflicts, and both servers, which is the sort of thing that drifts apart on the next change.

I considered putting the time into the finding titles, since that is where a reader looks first. I decide against it: the titles and observed values are results that others may compare or display, and the tests that call Analyze on a directory probably look at some of them. A metric has a numeric value, a unit and an interpretation text, so the duration becomes a proper number and the description has a natural home. The findings keep their codes, texts and severities.

The duration needs a definition, as the file holds samples and not events. I let each timed row stand for the interval up to the next timed row. So the interval is counted when the condition held at its start, and it is credited to the phase of that starting row. In the example above the 10 s from 10 to 20 go to ramp and the 5 s from 20 to 25 go to hold. A condition seen only in the very last timed row lasts 0 s, but it is still reported, with its start and the remark that it still held; dropping it would hide a server that dies right at the end.

A row whose ElapsedSeconds is missing or not finite cannot be placed, so the timeline ignores it entirely and the neighbouring timed rows are joined across it. The maxima and the Stopped flag still see that row as they do today. If the only faulty rows have no time, the finding appears without a duration metric, which is honest: there is nothing to measure. An elapsed time that steps backwards contributes zero and never a negative amount.

Blank cells follow the rules already in force in these lines. A stale or conflict cell that is not finite counts as 0, so it also ends a period. A running flag that does not parse as true counts as not running, so it continues or begins a stop. I could invent a third state for unknown, but then the metric and the finding beside it would disagree about the same row, and that would be harder to explain than the present convention.

For the servers I reuse the exact condition that sets Stopped, namely that the latched _running is true while the current row is not running. Since _running never falls back to false, the condition stays true for the whole stop and turns false when the server returns. A server that never ran gives no downtime, just as it gives no failure finding. The timeline call has to come before _running is updated, in the same place as the flag, although the order makes no difference for the result: a running row is not down either way.

The longest phase is only worth naming when more than one phase has collected time; with a single one it would usually repeat the phase where the condition began. Ties go to the ordinally smaller phase id so the text does not depend on dictionary order. A blank PhaseId, which is also what a missing column reads as, is described as being without a phase id and not printed as an empty gap.

Each condition gets its own stable id: stale-point-duration, ownership-conflict-duration, modbus-io-server-downtime and modbus-compressor-server-downtime. The server ids come in through the ModbusServerHealth constructor, which is private to this class and is constructed in one array, so no caller is affected. The stale and conflict metrics are reported after the stale and conflict findings and before the server request figures, and each downtime metric directly after its server's failure finding, so the metrics that exist now keep their order among themselves.

On compatibility, Analyze keeps its signature, and the code that builds the service with or without a controller log importer compiles as before. What a consumer notices is up to four extra metrics on runs where something went wrong. Anything that asserts an exact metric count on such a run would have to be checked; looking metrics up by id is unaffected.

A test should pin the two runs worked through above, value and text, because they cover the interval rule, the change of phase, a recovery and a condition open at the end. Beyond those I would want a condition only in the last row giving 0 s, a faulty row with a blank elapsed time giving the finding but no metric, and a clean run giving none of the four ids. One assertion that the StalePoints title and observed value are unchanged keeps the old result honest.

@@ -161,7 +161,16 @@
         double absolute = 0, maximumStale = 0, maximumConflicts = 0, lastElapsed = 0;
         long compared = 0, rows = 0;
         var capacity = new List<PlantTestTuningTrendSample>();
-        ModbusServerHealth[] servers = [new("IoModbus", "I/O module server"), new("CompressorModbus", "compressor server")];
+        // The maxima say how bad a condition became; the timelines say when and for how long it held.
+        var stalePeriods = new SampleConditionTimeline("stale-point-duration", "Stale point duration",
+            "Stale points were recorded");
+        var conflictPeriods = new SampleConditionTimeline("ownership-conflict-duration", "Ownership conflict duration",
+            "Output ownership conflicts were recorded");
+        ModbusServerHealth[] servers =
+        [
+            new("IoModbus", "I/O module server", "modbus-io-server-downtime"),
+            new("CompressorModbus", "compressor server", "modbus-compressor-server-downtime")
+        ];
         foreach (var line in lines.Skip(1).Where(item => !string.IsNullOrWhiteSpace(item)))
         {
             var fields = PlantTestTuningTrendService.ParseCsv(line);
@@ -174,8 +183,12 @@
             // one.
             if (double.IsFinite(Number("ElapsedSeconds"))) lastElapsed = Number("ElapsedSeconds");
             // Stale and conflict counts keep their maxima over all rows; a NaN cell counts as 0.
-            maximumStale = Math.Max(maximumStale, double.IsFinite(Number("StalePointCount")) ? Number("StalePointCount") : 0);
-            maximumConflicts = Math.Max(maximumConflicts, double.IsFinite(Number("ConflictCount")) ? Number("ConflictCount") : 0);
+            var stale = double.IsFinite(Number("StalePointCount")) ? Number("StalePointCount") : 0;
+            var conflicts = double.IsFinite(Number("ConflictCount")) ? Number("ConflictCount") : 0;
+            maximumStale = Math.Max(maximumStale, stale);
+            maximumConflicts = Math.Max(maximumConflicts, conflicts);
+            stalePeriods.Read(stale > 0, Number("ElapsedSeconds"), Text("PhaseId"));
+            conflictPeriods.Read(conflicts > 0, Number("ElapsedSeconds"), Text("PhaseId"));
             // Every row updates both servers, including rows that the capacity check below skips.
             foreach (var server in servers) server.Read(Text, Number);
             // Water-side capacity is flow × cp × (entering − leaving). Example: 2 kg/s × 4.186 ×
@@ -215,6 +228,10 @@
         if (maximumStale > 0) finding(PlantTestAnalysisSeverity.Warning, "StalePoints", $"Up to {maximumStale:0} stale point(s) were recorded during the run.", maximumStale);
         if (maximumConflicts > 0) finding(PlantTestAnalysisSeverity.Warning, "OwnershipConflicts", $"Up to {maximumConflicts:0} output ownership conflict(s) were recorded during the run.", maximumConflicts);
 
+        // Each timeline adds its metric only when its condition occurred in a timed row.
+        stalePeriods.Report(metric);
+        conflictPeriods.Report(metric);
+
         // The health snapshots of the simulator's own Modbus servers, recorded with every sample.
         var requests = servers.Sum(item => item.Requests);
         // Request figures are the last finite cumulative counters of each server, summed over
@@ -238,16 +255,22 @@
         // This check sits outside the requests block, so a stopped server is reported even when no
         // requests were counted.
         foreach (var server in servers.Where(item => item.Stopped))
+        {
             finding(PlantTestAnalysisSeverity.Error, "ModbusProducerFailure", $"The simulator's Modbus {server.Name} stopped answering during the run.", null);
+            server.Downtime.Report(metric);
+        }
     }
 
     /// <summary>
     /// One simulator Modbus server's health columns in samples.csv: the request and rejection
     /// counts are cumulative from the run start, so the last finite value is the run total.
     /// </summary>
-    private sealed class ModbusServerHealth(string prefix, string name)
+    private sealed class ModbusServerHealth(string prefix, string name, string downtimeId)
     {
         public string Name { get; } = name;
+        /// <summary>The periods in which the server was not running after it had run before.</summary>
+        public SampleConditionTimeline Downtime { get; } = new(downtimeId, $"Modbus {name} downtime",
+            $"The simulator's Modbus {name} was not running");
         public double Requests { get; private set; }
         public double Rejected { get; private set; }
         public double AgeSum { get; private set; }
@@ -264,7 +287,10 @@
         {
             // Anything but a parseable true, including a missing column, counts as not running.
             var running = bool.TryParse(text(prefix + "ServerRunning"), out var value) && value;
-            if (_running && !running) Stopped = true;
+            // _running stays latched, so this holds for the whole stop and ends when the server returns.
+            var down = _running && !running;
+            if (down) Stopped = true;
+            Downtime.Read(down, number("ElapsedSeconds"), text("PhaseId"));
             _running |= running;
             // A non-finite value keeps the previous figure, so a blank cell does not reset the
             // cumulative counts.
@@ -276,6 +302,70 @@
             AgeSum += number(prefix + "RequestAgeSeconds");
             AgeCount++;
         }
+    }
+
+    /// <summary>
+    /// Places one condition of samples.csv in time: how long it held, in how many periods, when and
+    /// in which phase it began, and which phase held it longest. Each timed row stands for the
+    /// interval up to the next timed row, so a condition seen only in the last one lasts 0 s.
+    /// </summary>
+    private sealed class SampleConditionTimeline(string id, string name, string description)
+    {
+        private readonly Dictionary<string, double> _secondsByPhase = new(StringComparer.Ordinal);
+        private double _activeSeconds;
+        private int _periods;
+        private double _firstElapsed;
+        private string _firstPhase = string.Empty;
+        /// <summary>The condition, time and phase of the latest timed row.</summary>
+        private bool _active;
+        private double _previousElapsed;
+        private string _previousPhase = string.Empty;
+
+        public void Read(bool active, double elapsed, string phase)
+        {
+            // A row without a finite time cannot be placed, so its neighbours are joined across it.
+            if (!double.IsFinite(elapsed)) return;
+            if (_active)
+            {
+                // The interval belongs to the phase of the row that starts it; a time that steps
+                // back adds nothing.
+                var seconds = Math.Max(0, elapsed - _previousElapsed);
+                _activeSeconds += seconds;
+                _secondsByPhase[_previousPhase] = _secondsByPhase.GetValueOrDefault(_previousPhase) + seconds;
+            }
+            else if (active)
+            {
+                _periods++;
+                if (_periods == 1)
+                {
+                    _firstElapsed = elapsed;
+                    _firstPhase = phase;
+                }
+            }
+            _active = active;
+            _previousElapsed = elapsed;
+            _previousPhase = phase;
+        }
+
+        /// <summary>Adds the duration metric, or nothing when the condition never held in a timed row.</summary>
+        public void Report(Action<string, string, double, string, string> metric)
+        {
+            if (_periods == 0) return;
+            var text = $"{description} in {_periods} period(s), first at {_firstElapsed:0.#} s{InPhase(_firstPhase)}";
+            // The longest phase is named only when several phases share the time; ties go to the
+            // ordinally smaller phase id.
+            if (_secondsByPhase.Count > 1)
+            {
+                var longest = _secondsByPhase.OrderByDescending(item => item.Value)
+                    .ThenBy(item => item.Key, StringComparer.Ordinal).First();
+                text += $", longest{InPhase(longest.Key)} with {longest.Value:0.#} s";
+            }
+            text += _active ? "; it still held at the last timed sample." : "; it had cleared by the last timed sample.";
+            metric(id, name, _activeSeconds, "s", text);
+        }
+
+        private static string InPhase(string phase)
+            => string.IsNullOrWhiteSpace(phase) ? " without a phase id" : $" in phase {phase}";
     }
 
     /// <summary>
